The remarks dialog gives no quick way to change the order of remarks. To move a line, the user has to cut it, find the right spot and paste it, taking care of the line breaks. Let Alt+Up and Alt+Down in the remarks box move the line holding the caret one place up or down, with the caret staying in it and the move open to undo. Order also has to count as a change: today, remarks that were only rearranged are reported as unchanged, so cancelling could throw the new order away without any question.

The dialog edits remarks as lines in a multiline text box bound to the settings' Remarks property, one string per line. For a list like that, order is part of the content, since remarks presumably come out on the report in the order they are held. Yet the box offers only plain text editing, so putting the third remark first means selecting it with its line break, cutting, and pasting it without leaving an empty line or joining two remarks. Moving the current line with one keystroke is a small addition that fits this dialog closely.

There is a second half to this, and it is the part that would make the first half feel broken. IsChanged relies on the private Equals, which compares lengths and then only asks whether each live string exists somewhere in the backup. Its own comment says order is ignored. A move changes nothing but order, so the dialog would offer a way to rearrange remarks and then claim nothing has happened.

A concrete case: the snapshot is {"a","b"} and the live array is {"b","a"}. Under the present lines the lengths match, "b" is found, "a" is found, and Equals returns true, so IsChanged is false even during an open edit. The base form probably uses IsChanged to decide whether to ask before discarding, and cancelling puts the snapshot back, so the new order would vanish silently. With a comparison by position, "b" against "a" differs at index 0, Equals returns false and IsChanged is true.

The same loop has a related blind spot with repeated lines. A live {"a","a"} against a snapshot of {"a","b"} passes today, because both live strings exist in the backup, although one remark has been overwritten. Comparing index by index settles that as well, with no separate treatment. The length check in front stays, so by the time the loop indexes into the backup, two existing arrays are known to be equally long. Live arrays with the same strings in the same order still compare as equal.

For the keys I choose Alt+Up and Alt+Down, a pairing many text editors use for this. I compare the whole KeyData rather than only the key code and the Alt state, so adding Ctrl or Shift does not trigger a move, and plain arrows keep moving the caret. Buttons beside the box would be easier to discover, but they need captions or tooltips, and the dialog's texts probably come from translated resources that would need new entries. The shortcut therefore has no on-screen hint, which is a real limitation; the comment at the top of the class at least records it.

The delicate part is deciding what a line is. The text box can report a line number for a character, but with word wrapping that counts displayed rows, and a long remark can fill several of them in a box 405 pixels wide. Moving a row would cut a remark in two. I therefore look for the line breaks in Text itself: the line starts after the last break before the caret and ends at the next break, or at the end of the text. That matches the strings in the remarks array, however the box happens to wrap them.

For the replacement I could swap two entries in the Lines array and assign it back. That resets the whole content, along with the undo history and probably the scroll position. Selecting just the two neighbouring lines and calling Paste with them in swapped order touches only that range, and Paste with a string argument is the member that leaves the undo buffer intact. Ctrl+Z then takes back a move. The text still changes inside the same bound box, so it should reach the settings the way typed text does; I do not write to Remarks directly.

Take a box holding one, two and three on separate lines, with the caret at position 6, just after the t of two. That line starts at 5 and ends at 8. Today Alt+Up has no handler here and the text stays as it is. With the new handler the upper line starts at 0, the range from 0 to 8 is replaced, and the order becomes two, one, three with the caret at 1, still after the t. Alt+Down from the same starting point gives one, three, two; the moved line now starts at 12 and the caret lands at 13.

The edges are the first and last lines. Moving up from a line that starts at 0, or down from a line that ends at the end of the text, returns before anything is selected, so the text and the selection are left alone. Empty lines are ordinary lines: with a single remark followed by a line break, moving down swaps it with the empty last line. When a selection is active, the line where it begins is the one that moves, and the selection collapses to a caret. Moving a whole block would be a larger feature and I leave it out.

I keep the caret's offset within its line, so holding the keys carries a remark along step by step, and I scroll to the caret afterwards so that it does not leave the view in a long list. The key event is marked as handled in either direction, even when the line cannot go further.

Callers should not need to know about any of this. The dialog is constructed with the settings object, and that constructor keeps its signature. What does differ for the code around it is IsChanged, which now answers true for rearranged remarks and for the repeated-line case. Since the comments on Equals and IsChanged describe the comparison, they have to say that order counts.

A test should pin the comparison down through IEditableEntity: open an edit, put the same strings back in another order and expect IsChanged to be true, then restore the order and expect false. The {"a","a"} against {"a","b"} case belongs beside it. For the moves, I would check the middle line in both directions, the two ends where nothing happens, a remark long enough to wrap, and an undo straight after a move. Those need a created text box that receives the key events, so they may end up as a manual check.

@@ -2,7 +2,8 @@
  * A dialog that edits a report settings object's remarks lines in a multiline text box bound to
  * its Remarks property. The public constructor binds the box. BeginEdit snapshots the remarks
  * array, CancelEdit puts the snapshot back, and EndEdit saves ReportCommonSettings.Instance.
- * IsChanged compares the live array with the snapshot, but only while an edit is open.
+ * IsChanged compares the live array with the snapshot line by line, but only while an edit is
+ * open. Alt+Up and Alt+Down in the box move the line that holds the caret.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,7 @@
         bool IEditableEntity.IsChanged
         {
             // Outside an edit this is always false; inside, any difference found by the private
-            // Equals counts as a change.
+            // Equals counts as a change, a different line order included.
             get { return m_isInEdit && !Equals(m_bcrDataSettings.Remarks, m_bkpRemarksData); }
         }
 
@@ -111,6 +112,60 @@
         {
             // Keeps the form's font name and style but takes the size from the system menu font.
             Font = new Font(Font.Name, SystemFonts.MenuFont.Size, Font.Style);
+        }
+
+        private void txtBoxComments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveCurrentLine(e.KeyCode == Keys.Up);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the line that holds the caret with the one above or below it. Lines are found by
+        /// their line breaks, not by how the box wraps them, so they match the remarks strings.
+        /// </summary>
+        private void MoveCurrentLine(bool moveUp)
+        {
+            string newLine = Environment.NewLine;
+            string text = txtBoxComments.Text;
+            int caret = txtBoxComments.SelectionStart;
+            int lineStart = GetLineStart(text, caret);
+            int lineEnd = GetLineEnd(text, caret);
+
+            if (moveUp ? lineStart == 0 : lineEnd == text.Length)
+            {
+                return;
+            }
+
+            int upperStart = moveUp ? GetLineStart(text, lineStart - newLine.Length) : lineStart;
+            int lowerStart = moveUp ? lineStart : lineEnd + newLine.Length;
+            int lowerEnd = GetLineEnd(text, lowerStart);
+            string upper = text.Substring(upperStart, lowerStart - newLine.Length - upperStart);
+            string lower = text.Substring(lowerStart, lowerEnd - lowerStart);
+
+            // Paste, unlike setting Text or Lines, keeps the undo buffer.
+            txtBoxComments.Select(upperStart, lowerEnd - upperStart);
+            txtBoxComments.Paste(lower + newLine + upper);
+
+            int movedStart = moveUp ? upperStart : upperStart + lower.Length + newLine.Length;
+            txtBoxComments.Select(movedStart + caret - lineStart, 0);
+            txtBoxComments.ScrollToCaret();
+        }
+
+        private static int GetLineStart(string text, int position)
+        {
+            string before = text.Substring(0, position);
+            int breakIndex = before.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+            return breakIndex < 0 ? 0 : breakIndex + Environment.NewLine.Length;
+        }
+
+        private static int GetLineEnd(string text, int position)
+        {
+            int breakIndex = text.IndexOf(Environment.NewLine, position, StringComparison.Ordinal);
+            return breakIndex < 0 ? text.Length : breakIndex;
         }
 
         private void BindControls()
@@ -123,9 +178,8 @@
         }
 
         /// <summary>
-        /// Returns false only when both arrays exist and their lengths differ. Otherwise it checks
-        /// that each source string appears somewhere in the backup, so order is ignored: {"a","b"}
-        /// equals {"b","a"}.
+        /// Returns true when both arrays hold the same strings in the same order. Order counts
+        /// because remarks lines can be moved: {"a","b"} does not equal {"b","a"}.
         /// </summary>
         private bool Equals(string[] srcArray, string[] bkpArray)
         {
@@ -134,18 +188,15 @@
                 return false;
             }
 
-            bool bEquals = true;
-
-            Array.ForEach(srcArray,
-                          srcStr =>
-                          {
-                              if (!Array.Exists(bkpArray, bkpStr => srcStr == bkpStr))
-                              {
-                                  bEquals = false;
-                              }
-                          });
-
-            return bEquals;
+            for (int i = 0; i < srcArray.Length; i++)
+            {
+                if (srcArray[i] != bkpArray[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -192,6 +243,7 @@
             this.txtBoxComments.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtBoxComments.Size = new System.Drawing.Size(405, 323);
             this.txtBoxComments.TabIndex = 1;
+            this.txtBoxComments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxComments_KeyDown);
             // 
             // RemarksForm
             //
